Today the text box editor re-centers itself on every resize, even when nobody can see it. A form with many idle field editors pays for this on each step of a window drag, and the work is wasted because showing an editor positions it again anyway. Showing one also moves the box in more separate steps than it needs. Positioning should cost next to nothing while the box is out of sight, and an editor must still be correctly centered whenever it appears. It is acceptable that its vertical position is out of date while hidden.

The Resize event of the text box leads straight to CenterTextBox, with no question asked about whether the box is on screen. A field editor spends most of its life hidden, waiting for somebody to start editing. The box fits its parent's width, so while the parent is being dragged to a new size it is probably resized along with it, hidden or not. Every such step recomputes the vertical position and, when the result differs, moves a native window that nobody can see.

That work has no lasting value, because Show calls CenterTextBox itself before it makes the box visible. Whatever the hidden resizes calculated is calculated again at that point from the current sizes. The same applies when a new font changes the height of a hidden single-line box: the height change raises Resize, the box is centered, and then Show centers it once more.

Show has a smaller cost of its own. It assigns Width, then Left, then centers. The Width assignment raises Resize when the width really changes, so a centering pass runs in the middle of the sequence, before Left is set. Take a parent with a client area of 200 by 30 and a hidden box at position 0, 0 that is 100 wide and 20 high. Width becomes 198, the handler sets Top to 5, Left becomes 1, and the final centering finds Top already at 5. That is three moves and two centering passes for one appearance.

I want the resize handler to do nothing more than remember that centering is owed while the box is out of sight. A single boolean, _centerPending, is enough, since it does not matter how many resizes went by; only the sizes at the moment of appearing count. Show pays the debt when it places the box, and a VisibleChanged handler pays it for every other way the box can come into view.

That second route matters because the text box is exposed through the public TextBox property, so code outside can make it visible without going through Show. Visible also answers false when the box itself is willing to be seen but a container above it is hidden, for instance on a tab page that is not selected. In both cases VisibleChanged fires when the box really appears, and the pending flag then leads to one centering pass. A flag set only by Hide and cleared only by Show would be simpler, but it would miss a box that is revealed directly, and it would save nothing for editors on hidden pages.

The deferral applies only when there is a parent. Without one, CenterTextBox moves nothing, so calling it is harmless, and recording a debt would be worse than harmless: a box resized before it is added to a container could later be moved on appearing, for a resize that moves nothing today. Keeping the parentless case on the direct call avoids that difference.

For the horizontal part, one SetBounds call with BoundsSpecified.X and BoundsSpecified.Width replaces the two separate assignments. The height argument is ignored because it is not specified, so the box keeps deciding its own height. In the example above, the box goes to Left 1 and Width 198 in one move, the resize is merely noted because the box is still hidden, and CenterTextBox then sets Top to 5. That is two moves and one centering pass, with the same final position. I put this in a small private method, PlaceInParent, next to the handlers, so that the places that set and clear the flag can be read together.

It is tempting to go further and pass the centered Top into the same SetBounds call. I decide against it because CenterTextBox is protected and virtual. A derived editor may override it to leave the vertical position alone, and putting a centered value in first would silently change where that editor sits. Leaving all vertical placement to CenterTextBox costs one more move and keeps such overrides in charge. Suspending layout on the parent is another option, but it reaches into a container that holds other controls, which is too much for positioning one box.

The larger saving is in the drag case. Suppose the parent grows from a client area of 200 by 30 to 260 by 60 in 30 steps, each one pixel taller and two wider, and the hidden 20-high box follows the width. Today that is 30 centering passes, and Top climbs from 5 to 20 through 15 moves because of the integer halving. With the deferral each of the 30 resizes only sets a boolean, and one pass puts Top at 20 when the box appears. A visible box still follows each step exactly as it does now.

There is one observable difference: code that reads Top while the box is hidden may see the value from before the last resizes. It catches up on appearing, and it then uses the parent's height at that moment. I think that is the right trade, since the position of an invisible box has no visual meaning, but the comments on the handler and on CenterTextBox should say so, because a derived class may otherwise expect a call on every resize. The description at the top needs the same qualification.

The flag must be cleared after the SetBounds call in PlaceInParent, not before it, because that call can itself raise Resize on a hidden box and set the flag again. Clearing it at the end means the VisibleChanged event that follows from Show finds nothing left to do.

Tests should use a parent on a shown form. They should check that a hidden box resized several times triggers no centering, then ends with Left 1, Width 198 and Top 5 after Show in the 200 by 30 parent. Further cases should reveal the box directly through its Visible property, reveal it by showing a hidden container, and resize it while visible, expecting it to be centered each time. A derived class that counts calls to CenterTextBox makes the saving itself checkable without measuring time.

@@ -1,6 +1,7 @@
 /*
  * Implements IFieldEditor with a borderless TextBox that fits its parent's width and sits centered
- * vertically. Return or loss of focus raises EditCommit, and Escape raises EditCancel.
+ * vertically; while it cannot be seen, the centering waits until it appears. Return or loss of
+ * focus raises EditCommit, and Escape raises EditCancel.
  * SetTextFormat copies the font, text color and alignment from a TextFormat, and paints the
  * background as the RGB inverse of the text color. Two static helpers convert between
  * HorizontalAlignment and ContentAlignment.
@@ -24,6 +25,9 @@
 	public class TextBoxFieldEditor : IFieldEditor
 	{
 		private TextBox _textBox;
+
+		// Set when the text box was resized out of sight and still has to be centered.
+		private bool _centerPending;
 		
 		public TextBox TextBox => _textBox;
 
@@ -38,12 +42,56 @@
 			//Hookup event handlers for text box
 			_textBox.LostFocus += TextBox_LostFocus;
 			_textBox.Resize += TextBox_Resize;
+			_textBox.VisibleChanged += TextBox_VisibleChanged;
 			_textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
 		}
 
+		/// <summary>
+		/// Centers a visible text box at once. While it cannot be seen, because it or a container
+		/// above it is hidden, any number of resizes only leave one centering to be done later.
+		/// </summary>
 		protected virtual void TextBox_Resize(Object sender, EventArgs e)
 		{
+			// Without a parent there is nothing to center in, now or later.
+			if (_textBox.Parent != null && !_textBox.Visible)
+			{
+				_centerPending = true;
+				return;
+			}
+
 			CenterTextBox();
+		}
+
+		/// <summary>
+		/// Catches up on a postponed centering when the text box appears by another way than Show,
+		/// for example because its container becomes visible.
+		/// </summary>
+		protected virtual void TextBox_VisibleChanged(Object sender, EventArgs e)
+		{
+			if (_centerPending && _textBox.Visible)
+			{
+				_centerPending = false;
+				CenterTextBox();
+			}
+		}
+
+		/// <summary>
+		/// Fits the text box to the width of its parent in a single move, then centers it.
+		/// </summary>
+		private void PlaceInParent()
+		{
+			if (_textBox.Parent != null)
+			{
+				// Leaves a one-pixel margin on the left and right inside the parent's client area.
+				// Top and height are not specified here, so they keep their current values.
+				_textBox.SetBounds(1, 0, _textBox.Parent.ClientSize.Width - 2, 0,
+					BoundsSpecified.X | BoundsSpecified.Width);
+			}
+
+			CenterTextBox();
+
+			// Cleared last, because SetBounds can raise Resize on a hidden text box.
+			_centerPending = false;
 		}
 
         /// <summary>
@@ -73,7 +121,8 @@
 
 		/// <summary>
 		/// For example, a parent with a client height of 30 and a text box 20 high gives a Top of
-		/// 5. Without a parent, nothing moves.
+		/// 5. Without a parent, nothing moves. This is not called for each resize of a text box that
+		/// cannot be seen, so Top can be out of date until the text box appears.
 		/// </summary>
 		protected virtual void CenterTextBox()
 		{
@@ -96,14 +145,7 @@
 
 		public void Show()
 		{
-			if (_textBox.Parent != null)
-			{
-				// Leaves a one-pixel margin on the left and right inside the parent's client area.
-				_textBox.Width = _textBox.Parent.ClientSize.Width - 2;
-				_textBox.Left = 1;
-			}
-
-			CenterTextBox();
+			PlaceInParent();
 			_textBox.Show();
 		}
 
